An actor switch that is cut short leaves the main skill bar damaged. If the view is hidden or a scene is entered mid-switch, the bottom image and the `di` piece can stay shrunk to nothing, and showing the view again does not bring them back or pick the image for the current main actor. A god-protect refresh during a switch also makes that button jump. The bar should always return to its full resting layout, and a switch should open out for the skills actually shown, even when the count changes midway or exceeds the available slots.

The actor switch is one long DOTween sequence. It gathers the skill items, the god-protect button, the bottom image and `di` into the actor group, pauses for 0.1 seconds, swaps content in a callback, and then opens everything out again. Several other paths may kill that sequence at any moment and then lay the bar out directly. Those direct paths do not undo everything the sequence has touched, and that is the root of the problem.

The clearest gap is the scale of two widgets. The gathering half drives `component.botIma` to an x scale of 0 and `component.di` to a scale of 0, and only the second half brings them back to 1. `OnSelfEnterScene` kills the sequence, refreshes skills, actors and the god-protect button, and reloads the bottom image, but it never writes either scale. `OnShow` has the same hole after a switch cut off by hiding.

Take a kill 0.2 seconds after the switch starts. The 0.17-second gathering is over and the pause is running, so both widgets sit at 0. Under the present code, entering a scene at that point puts the skills back at x = 169, 97, 25, yet the bottom image and `di` remain invisible until some later switch plays to its end. With the new code, `RestoreSwitchFrame` runs right after the kill and writes 1 to the image's x scale and a uniform 1 to `di`, so both are back at once.

The bottom image has a second problem in the same situation. Its texture is chosen from the main actor's quality inside the mid-sequence callback, so a switch killed before that point never loads it. Scene entry happens to reload it, but showing the view does not. I make `OnShow` load it too, only when there is a main actor, because the view may be shown before that data exists. I leave the load in scene entry unconditional, as it is now.

The next weakness is when the skill count is read. The opening tweens are all built at the start of the switch, while `RefreshSkill(false)` runs roughly 0.27 seconds later and fills items from whatever the skill module holds by then. Suppose there are 3 skills at the start and 4 at the swap. Today the fourth item, if there is one, is activated by the callback but has no slide tween, so it stays stacked on the actor group, and the button stops at -188 - 216 = -404.

Building the opening half only after the swap fixes that, because both then read the same list in the same call. In the example the fourth item slides to 169 - 216 = -47 and the button goes to -188 - 288 = -476. Whether the skill data can really change in that window depends on how the switch event and the skill update are ordered, which still has to be checked. The new order is right either way.

So I split the animation in two. `PlaySwitchAnim` keeps the gathering and the pause, and its completion calls `PlaySwitchExpand`, which swaps content and builds the opening tweens. I considered keeping one sequence and wrapping the end values in late-evaluated getters, but a tween takes a fixed end value and the set of joined tweens is itself decided by the count. Two sequences held in the same field say this more plainly, and `KillSequence` still stops whichever half is playing.

The opening loop also has an indexing risk. It runs to `Skills.Count` and indexes `skillItems`, so more skills than wrappers would throw while the switch is being built. I bound it by the smaller of the two counts. The button's resting place still follows the full skill count, as it does today in both the animation and the direct refresh, so I am not changing that rule.

Then there is the god-protect button. `RefreshGodProtectSkillIcon` always assigns the resting position, even during a switch. If it runs during the pause with 3 skills, the button snaps to x = -404 while everything else is gathered, and the opening tween then starts from where it already stands, so it never slides out. I make the refresh leave the position alone while a switch is active and still update the sprites and the respond state. When the opening half ends, the button is placed once more, so a count that changed meanwhile is honoured.

I test activity through DOTween's `IsActive` as well as a null check on the field. If tweens are ever killed from elsewhere, a stale reference would otherwise hold the button back until the next call to `KillSequence`. That costs nothing and keeps the guard honest.

The layout numbers are repeated between the direct paths and the animation: 169 and 72 for skills, -188 and 241 for the button, the 0, 240 and 120 angles, and the 0.6 scale. Since the whole point is that the two agree on one resting layout, I move them into a few constants and small helper methods. The arithmetic is unchanged. With main cell 1, slot 0 still gets 120 degrees, slot 1 gets 0 and slot 2 gets 240.

Destruction needs the same care. The sequence is not killed there at present, and the swap step works on the item lists. Hiding probably happens first in practice, but I prefer to stop the switch explicitly before the base teardown, since `KillSequence` is harmless when nothing is running.

Some things I leave alone. The direct skill refresh writes x and keeps the current y, even though the gathering moves items to the actor group's full position; the two rows probably share a height, and a completed switch does not restore y either. Durations, easing and independence from time scale stay as they are. Starting the second half from a completion may cost about a frame between the halves, which is acceptable. `MainView` and `GameIniter` open this view by type only, so nothing changes for them.

A test in play mode should pin down three things. First, kill a switch by scene entry and by hide and show, both during the pause and midway through opening, and check that both scales are 1 and the image matches the main actor. Second, change the skill count between start and swap and check every shown item's x and the button's. Third, fire a god-protect refresh during the pause, check that the button does not move then, and check that it ends at its resting position. An undisturbed switch should still end at the same positions, angles and scales as before.

@@ -3,8 +3,9 @@
  * of a prefab view. OnInited wraps the prefab in a component and builds one item wrapper per child
  * of the skill and actor groups. OnShow and scene entry then fill those items from the skill
  * module, actor data and god-protect data singletons. Between registration and unregistration,
- * events drive partial refreshes: an actor switch plays a tweened rearrangement kept in one
- * reusable sequence, and using the god-protect skill plays two chained mask tweens.
+ * events drive partial refreshes: an actor switch gathers the bar, swaps its content and opens it
+ * out again in two sequences played one after the other, and using the god-protect skill plays
+ * two chained mask tweens. The direct refreshes and the switch share one resting layout.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -45,10 +46,36 @@
         private bool fightEnable = true;        // 是否战斗中
         
         /// <summary>
-        /// The actor-switch animation in flight; KillSequence stops it and clears the field before
-        /// a refresh sets layout directly.
+        /// The half of the actor switch in flight, first the gathering and then the opening;
+        /// KillSequence stops it and clears the field before a refresh sets layout directly.
         /// </summary>
         private Sequence sequence;
+
+        /// <summary>
+        /// Resting x of the first skill; the following skills run to the left of it.
+        /// </summary>
+        private const float SkillStartX = 169;
+        /// <summary>
+        /// Distance between two neighbouring skills.
+        /// </summary>
+        private const float SkillStepX = 72;
+        /// <summary>
+        /// Resting x of the god-protect button with no skills; each skill pushes it one step left.
+        /// </summary>
+        private const float GodProtectBtnStartX = -188;
+        private const float GodProtectBtnY = 241;
+        /// <summary>
+        /// Scale of the actor slots that are not the main one.
+        /// </summary>
+        private const float SubActorScale = 0.6f;
+        /// <summary>
+        /// Seconds taken by each half of the actor switch.
+        /// </summary>
+        private const float SwitchPhaseTime = 0.17f;
+        /// <summary>
+        /// Seconds the bar stays gathered between the two halves.
+        /// </summary>
+        private const float SwitchPauseTime = 0.1f;
 
 
         public MainSkill(){
@@ -59,8 +86,10 @@
 
          public override bool Destroy()
         {
-            // Only tweener1 is killed here; the item wrappers are destroyed before the lists are
-            // dropped.
+            // The switch is stopped first, because its swap step indexes the item lists. Of the
+            // mask tweens only tweener1 is killed here; the item wrappers are destroyed before the
+            // lists are dropped.
+            KillSequence();
             base.Destroy();
 
             if (godProtectMaskTweener1 != null)
@@ -153,6 +182,13 @@
             // The sequence is killed first, so a switch animation cut off by hiding cannot move
             // items after the direct layout below.
             KillSequence();
+            // A switch cut off halfway also leaves the bottom pieces shrunk and the bottom image
+            // of the previous main actor.
+            RestoreSwitchFrame();
+            if (ManagedSingleton<ActorData>.Ins.MainActor != null)
+            {
+                RefreshBotIma();
+            }
             // true also sets each skill's x position, because a killed switch animation may have
             // left items mid-move.
             RefreshSkill(true);
@@ -176,6 +212,67 @@
             KillSequence();
         }
 
+        #region 静止布局
+
+        /// <summary>
+        /// True while either half of the actor switch is playing. Widgets moved by the switch must
+        /// not be placed directly during that time.
+        /// </summary>
+        private bool IsSwitching
+        {
+            get { return sequence != null && sequence.IsActive(); }
+        }
+
+        private float GetSkillPosX(int index)
+        {
+            // Skills run right to left: index 0, 1, 2 gives 169, 97, 25.
+            return SkillStartX - SkillStepX * index;
+        }
+
+        private Vector2 GetGodProtectBtnPos()
+        {
+            // The button rests left of the last skill, so it depends on the current skill count.
+            return new Vector2(GodProtectBtnStartX - SkillStepX * ManagedSingleton<SkillModule>.Ins.Skills.Count, GodProtectBtnY);
+        }
+
+        private float GetActorAngle(int slot, int mainCell)
+        {
+            // tempI is the slot's offset from the main cell, wrapped into 0..2.
+            int tempI = slot < mainCell ? slot - mainCell + 3 : slot - mainCell;
+            // Offset 0 is the main slot at 0°, offset 1 sits at 240° and offset 2 at 120°.
+            // Example: mainCell = 1 gives slot 0 → 120°, slot 1 → 0°, slot 2 → 240°.
+            return tempI == 1 ? 240 : tempI == 0 ? 0 : 120;
+        }
+
+        private float GetActorScale(int slot, int mainCell)
+        {
+            return slot == mainCell ? 1 : SubActorScale;
+        }
+
+        private void PlaceGodProtectBtn()
+        {
+            component.godProtectBtn.GetComponent<RectTransform>().anchoredPosition = GetGodProtectBtnPos();
+        }
+
+        //恢复切换动画中被缩小的底图
+        private void RestoreSwitchFrame()
+        {
+            // The switch shrinks only the x scale of botIma but the whole of di, and both rest
+            // at 1.
+            Vector3 botScale = component.botIma.transform.localScale;
+            botScale.x = 1;
+            component.botIma.transform.localScale = botScale;
+            component.di.transform.localScale = Vector3.one;
+        }
+
+        //按主演员品质设置底图
+        private void RefreshBotIma()
+        {
+            LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetMainActorBotIma(ManagedSingleton<ActorData>.Ins.MainActor.db.quality), component.botIma, null, false);
+        }
+
+        #endregion
+
         private void KillSequence()
         {
             if (sequence != null)
@@ -234,9 +331,8 @@
                     if (setPos)
                     {
                         RectTransform rectTransform = skillItems[i].Transform as RectTransform;
-                        // Skills run right to left from x = 169 in 72-unit steps: i = 0, 1, 2
-                        // gives 169, 97, 25.
-                        rectTransform.anchoredPosition = new Vector2(169 - (72 * i), rectTransform.anchoredPosition.y);
+                        // Only x belongs to the resting layout; y is kept as it is.
+                        rectTransform.anchoredPosition = new Vector2(GetSkillPosX(i), rectTransform.anchoredPosition.y);
                     }
                 }
                 else
@@ -255,13 +351,8 @@
                 for (int i = 0, len = actorItems.Length; i < len; i++)
                 {
                     int mainCell = ManagedSingleton<ActorData>.Ins.MainActor.cellId;
-                    // tempI is the slot's offset from the main cell, wrapped into 0..2.
-                    int tempI = i < mainCell ? i - mainCell + 3 : i - mainCell;
-                    // Offset 0 is the main slot at 0°, offset 1 sits at 240° and offset 2 at 120°.
-                    // Example: mainCell = 1 gives i = 0 → tempI 2 → 120°, i = 1 → 0°, i = 2 → 1 →
-                    // 240°.
-                    float eulerAnglesZ = tempI == 1 ? 240 : tempI == 0 ? 0 : 120;
-                    float scale = i == mainCell ? 1 : 0.6f;
+                    float eulerAnglesZ = GetActorAngle(i, mainCell);
+                    float scale = GetActorScale(i, mainCell);
                     // Each slot is cleared, rotated, angle-checked, scaled and then refreshed, in
                     // that order.
                     actorItems[i].OnClear();
@@ -277,7 +368,8 @@
         //播放切换动画
         private void PlaySwitchAnim(int cell)
         {
-            float dur = 0.17f;
+            // This half only gathers the bar; PlaySwitchExpand swaps the content and opens it.
+            float dur = SwitchPhaseTime;
             // The target slot is drawn on top of its siblings during the switch.
             actorItems[cell].Transform.SetAsLastSibling();
             KillSequence();
@@ -312,54 +404,68 @@
             sequence.Join(component.godProtectBtn.transform.DOMoveX(component.mainActorGroup.transform.position.x, dur));
             sequence.Join(component.botIma.transform.DOScaleX(0, dur));
             sequence.Join(component.di.transform.DOScale(0, dur));
-            // After the collapse there is a 0.1-second pause, then the callback swaps in content
-            // for the new main actor while the items are gathered and hidden.
-            sequence.AppendInterval(0.1f);
-            sequence.AppendCallback(() =>
-            {
-                // false keeps the collapsed positions; the joined tweens below slide the items out
-                // instead.
-                RefreshSkill(false);
-                LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetMainActorBotIma(ManagedSingleton<ActorData>.Ins.MainActor.db.quality), component.botIma, null, false);
-                foreach (var item in actorItems)
-                {
-                    // Rotations are reset to exactly zero so the additive rotations below land on
-                    // the slot angles.
-                    item.Transform.localRotation = Quaternion.Euler(0,0,0);
-                }
-            });
+            // The bar stays gathered for a short pause, then the second half takes over.
+            sequence.AppendInterval(SwitchPauseTime);
+            sequence.onComplete = () => { PlaySwitchExpand(cell); };
+        }
+
+        //收拢后替换内容并重新展开
+        private void PlaySwitchExpand(int cell)
+        {
+            float dur = SwitchPhaseTime;
+            // The finished gathering sequence is released before the field takes the next one.
+            KillSequence();
+
+            // The content for the new main actor is swapped in while the items are gathered. false
+            // keeps the collapsed positions; the tweens below slide the items out instead.
+            RefreshSkill(false);
+            RefreshBotIma();
+            foreach (var actorItem in actorItems)
+            {
+                // Rotations are reset to exactly zero so the additive rotations below land on the
+                // slot angles.
+                actorItem.Transform.localRotation = Quaternion.Euler(0,0,0);
+            }
+
+            // Built only now, so the end values use the same skill list RefreshSkill has just
+            // shown.
+            sequence = DOTween.Sequence().SetUpdate(true).SetAutoKill(false);
             //切之后重新排列
             for (int i = 0; i < actorItems.Length; i++)
             {
-                // Same offset rule as RefreshActorItem, with the switched-to cell as the main
-                // slot.
-                int tempI = i < cell ? i - cell + 3 : i - cell;
-                float eulerAnglesZ = tempI == 1 ? 240 : tempI == 0 ? 0 : 120;
+                // The switched-to cell is the main slot.
+                float eulerAnglesZ = GetActorAngle(i, cell);
                 MainActorItem item = actorItems[i];
                 sequence.Join(item.Transform.DORotate(new Vector3(0, 0, eulerAnglesZ), dur, RotateMode.LocalAxisAdd)
                     .OnUpdate(() =>
                     {
                         item.ValidateAngle();
                     }));
-                float scale = i == cell ? 1 : 0.6f;
-                sequence.Join(item.ActorBg.DOScale(scale, dur));
-            }
-            // Only indices below the skill count are tweened, to the same 169 − 72·i layout
-            // RefreshSkill uses.
-            for (int i = 0; i < ManagedSingleton<SkillModule>.Ins.Skills.Count; i++)
-            {
-                float endValue = 169 - 72 * i;
-                sequence.Join(skillItems[i].Transform.DOLocalMoveX(endValue, dur).SetEase(Ease.OutBack));
+                sequence.Join(item.ActorBg.DOScale(GetActorScale(i, cell), dur));
+            }
+            // Only the wrappers that show a skill are tweened; skills beyond the last wrapper have
+            // nothing to move.
+            int shownCount = Mathf.Min(ManagedSingleton<SkillModule>.Ins.Skills.Count, skillItems.Count);
+            for (int i = 0; i < shownCount; i++)
+            {
+                sequence.Join(skillItems[i].Transform.DOLocalMoveX(GetSkillPosX(i), dur).SetEase(Ease.OutBack));
             }
             
             RectTransform rect = component.godProtectBtn.transform as RectTransform;
             // The button ends left of the last skill: with 3 skills x = -188 - 216 = -404, at y =
             // 241.
-            sequence.Join(DOTween.To(() => {return rect.anchoredPosition;}, v => { rect.anchoredPosition = v; }, new Vector2(-188 - (72 * ManagedSingleton<SkillModule>.Ins.Skills.Count), 241), dur));
+            sequence.Join(DOTween.To(() => {return rect.anchoredPosition;}, v => { rect.anchoredPosition = v; }, GetGodProtectBtnPos(), dur));
             sequence.Join(component.di.transform.DOScale(1, dur).SetEase(Ease.OutBack));
             sequence.Join(component.botIma.transform.DOScaleX(1, dur).SetEase(Ease.OutBack));
-            // When it finishes, the sequence kills itself and clears the field.
-            sequence.onComplete = KillSequence;
+            sequence.onComplete = OnSwitchFinished;
+        }
+
+        private void OnSwitchFinished()
+        {
+            // The finished sequence is killed and the field cleared. The button is then placed
+            // once more, because refreshes during the switch left its position alone.
+            KillSequence();
+            PlaceGodProtectBtn();
         }
 
         
@@ -395,11 +501,13 @@
                 component.godProtectBtn.SetUnRespond(false);
             }
 
-            // The position is recomputed on every refresh because it depends on how many skills
-            // are shown.
-            float endValue = -188 - 72 * ManagedSingleton<SkillModule>.Ins.Skills.Count;
-
-            component.godProtectBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(endValue, 241);
+            // The position depends on how many skills there are, so it is recomputed on every
+            // refresh. During an actor switch the tweens own it, and OnSwitchFinished places the
+            // button at the end.
+            if (!IsSwitching)
+            {
+                PlaceGodProtectBtn();
+            }
         }
 
 
@@ -618,14 +726,15 @@
 
         private void OnSelfEnterScene()
         {
-            // Same steps as OnShow, plus the bottom image for the main actor's quality, because
-            // the actor may differ in the new scene.
+            // Same steps as OnShow: a switch in flight is dropped and the whole resting layout is
+            // set directly, because the actor may differ in the new scene.
             KillSequence();
+            RestoreSwitchFrame();
             RefreshSkill(true);
             RefreshActorItem();
             RefreshGodProtectSkillIcon();
             RefreshGodProtectSkillMask();
-            LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetMainActorBotIma(ManagedSingleton<ActorData>.Ins.MainActor.db.quality), component.botIma, null, false);
+            RefreshBotIma();
         }
 
         private void OnGodProtectUseSkill(object data)
